A certificate page can be laid out with more than one table panel, but filling only works properly for one of them. The page tracks a single start index, so a second table filled on the same page begins where the first one stopped, and the page is listed twice. We want a page with several tables to flow all of them together: each table resumes at its own row on every continuation page, each page is listed once, and pages continue until every table is finished. Continuation pages added by hand need the same. Existing single-table fills must behave exactly as today.

The page has one integer, StartIndex, to say how far its table has got. FillTable hands rows from that index to ReportUtils.createAndFillTable, stores what comes back, and when rows remain it builds a page of the same type and copies StartIndex into it. For a page with one table that is enough, because the page position and the table position are the same thing.

It stops being enough once a page has two table panels. AddTable tags each panel with its own table id, and getTablePanel looks panels up by that id, so the layout side already allows several tables. The filling side does not: FillTable takes one id, adds the page to controls at the very top, and moves the one shared index.

Take a page with table 5, which has 25 rows and a panel that takes 10, and table 6, which has 4 rows and a panel that takes 8. FillTable(5, controls) leaves StartIndex at 10 and returns a continuation. Calling FillTable(6, controls) on the same first page then adds that page to controls a second time and starts table 6 at row 10, past its 4 rows, so its rows are never shown. The continuation page, which was created before that, knows nothing about table 6 at all.

Resetting StartIndex to 0 between the two calls would bring back table 6's first rows, but the page would still be listed twice, and two unfinished tables would return two separate continuation pages where one is wanted. The cause is that the position belongs to the table and is stored on the page as a single number. So I keep a position for each table id on the page, and let a continuation page start with a copy of all of them.

The natural place to record a position is fillTablePanel, since every fill goes through it and it already has the panel whose Tag names the table. I use the id from the panel instead of the one on the WizardTable, because CreateAndFillNewTable accepts a table from its caller, and the panel is what a later page will look up. A page filled the old way therefore also knows where its table ended.

On top of that goes a method that fills the whole page, FillAllTables. It adds the page to controls once, walks the table panels, fills each from its own recorded index or from 0 when there is none, and only afterwards asks whether any table has rows left. It takes no list of ids, because the panels already say which tables the page holds, and a second list in every caller could drift away from the layout.

With the same example, the first page records 10 for table 5 and 4 for table 6. Because 10 is below 25, a continuation follows with both positions. The second page reaches 20, the third 25, and the third returns null. Three pages are listed, each once, and table 6 is shown from row 0 on the first of them.

Asking about leftover rows after the loop matters in one less obvious layout: two panels tagged with the same table id, say two halves side by side. The second panel picks up where the first stopped, since both share one position. If I decided inside the loop, an 18-row table in two 10-row panels would look unfinished after the first panel and produce a needless extra page.

On later pages a finished table is still passed to createAndFillTable, now with an index equal to its row count. FillTable already makes such a call for a table with no rows, where the index and the count are both 0, so I expect it to draw an empty table and return the same index. That deserves a check in ReportUtils. I do not go through CreateEmptyDataSource here, because that probably puts blank rows into the wizard table, which an automatic fill should not do.

Pages added by hand need the counterpart. ReportUtils calls CreateAndFillNewTable(control.StartIndex) on the new page, and that overload picks only the first table panel. One integer cannot carry several positions, so I add CreateAndFillNewTables, which takes the previous page, copies its positions and fills every panel, creating a missing table or empty rows by the same rules as today. The existing overload keeps its meaning; a caller that wants all tables has to move to the new method.

To share those rules I split the private CreateAndFillNewTable at the point where the panel is known. The upper half still finds the panel, returns the start index unchanged when there is none, and sets StartIndex. The lower half resolves or creates the table and fills the given panel, which lets the new method work panel by panel.

StartIndex stays public and keeps its role. RUS and ELSALIX_General chain page = page.FillTable(...) with one id, and for them the same index is read, stored and copied as before. After a whole-page fill I set StartIndex to the position of the first table panel, because that is the panel CreateAndFillNewTable(int) picks, so handing that value on to a new page remains sensible.

A few details are deliberate. The list of panels is a snapshot, since filling may add controls to the page while I walk it. A panel whose table is missing from the wizard data is skipped, so it does not keep the other tables from continuing. A panel that never takes a row would keep the chain going without end, which is equally true of FillTable, and I leave that alone.

A test should use a small derived page with two AddTable calls and tables of 25 and 4 rows, loop until null, and check that controls holds each page once, that every row appears exactly once, and that the last page returns null. It should also pin that a one-table page gives the same pages and StartIndex values through FillTable as through the whole-page fill, and that a hand-added page resumes both tables after the previous page. The row capacities depend on what ReportUtils makes of the panel sizes, so the test is better written against the recorded rows than against fixed page counts.

@@ -4,7 +4,9 @@
  * Derived pages lay out MemoEdit editors with AddEditor and table panels with AddTable. Each table
  * panel is tagged "tableId;rows" and holds a hidden row panel and a grid. FillTable and
  * CreateAndFillNewTable find a panel by that tag and pass the wizard table rows from StartIndex to
- * ReportUtils.createAndFillTable. The index it returns becomes the next StartIndex.
+ * ReportUtils.createAndFillTable. The index it returns becomes the next StartIndex and is also kept
+ * per table id. A page with several table panels is filled by FillAllTables, or by
+ * CreateAndFillNewTables when it is added by hand; both resume every table at its own index.
  * OnEditValueChanging records each edit as an undoable action.
  */
 using DevExpress.XtraEditors;
@@ -47,6 +49,17 @@
         {
             get;set;
         }
+
+        /// <summary>
+        /// The position of each table filled on this page, by table id: the index of the first row
+        /// the page did not take. A continuation page starts with a copy of it.
+        /// </summary>
+        private readonly Dictionary<int, int> tableStartIndexes = new Dictionary<int, int>();
+
+        /// <summary>
+        /// The position of the table filled last by its id. After all tables of the page are filled
+        /// together it is the position of the first table panel.
+        /// </summary>
         public int StartIndex
         {
             get;set;
@@ -129,7 +142,7 @@
             // or its panel is missing and null ends the chain.
             controls.Add(this);
 
-            WizardTable table = WizardObject.WizardObjectData.WizardTables.FirstOrDefault(t => t.TableId == tableId);
+            WizardTable table = getWizardTable(tableId);
             PanelControl tablePanel = getTablePanel(tableId);
             if (table == null || tablePanel == null)
                 return null;
@@ -142,21 +155,61 @@
             // the chain with null.
             if (StartIndex < table.Table.Rows.Count)
             {
-                // The runtime type is used so the continuation has the same layout. The new page
-                // is not added to the controls list here; that happens only when FillTable is
-                // called on it.
-                CertificatePage page = (CertificatePage)Activator.CreateInstance(GetType());
-                page.WizardObject = WizardObject;
-                page.Cert = Cert;
-                page.StartIndex = StartIndex;
-                return page;
+                // The new page is not added to the controls list here; that happens only when it is
+                // filled itself.
+                return createContinuationPage();
             }
 
             return null;
         }
 
         /// <summary>
-        /// Fills this page's table with empty rows from startIndex on (an added continuation page).
+        /// Fills every table panel of this page, each from the index its own table has reached, and
+        /// adds the page to controls once. While any of the tables has rows left, returns a fresh
+        /// page of the same type that resumes all of them; otherwise null.
+        /// </summary>
+        public virtual CertificatePage FillAllTables(List<Control> controls)
+        {
+            // As in FillTable, the page is listed even when there is nothing to fill.
+            controls.Add(this);
+
+            List<PanelControl> tablePanels = getTablePanels();
+            foreach (PanelControl tablePanel in tablePanels)
+            {
+                int tableId = getTableId(tablePanel);
+                WizardTable table = getWizardTable(tableId);
+                // A table missing from the wizard data leaves only its own panel unfilled. A table
+                // that ended on an earlier page is passed with an index at its row count.
+                if (table != null)
+                    fillTablePanel(table, tablePanel, getTableStartIndex(tableId));
+            }
+            resetStartIndex(tablePanels);
+
+            // This is decided after all panels are filled, because two panels may share one table.
+            // For example, 18 rows in two panels of 10 need no further page.
+            return tablePanels.Any(hasRowsLeft) ? createContinuationPage() : null;
+        }
+
+        /// <summary>
+        /// Fills every table panel of this page with the rows that follow previousPage, or with
+        /// empty rows where a table has none left (an added continuation page with several tables).
+        /// WizardObject must be set before the call.
+        /// </summary>
+        public void CreateAndFillNewTables(CertificatePage previousPage)
+        {
+            copyTablePositions(previousPage);
+
+            List<PanelControl> tablePanels = getTablePanels();
+            foreach (PanelControl tablePanel in tablePanels)
+            {
+                int tableId = getTableId(tablePanel);
+                createAndFillTablePanel(tableId, null, tablePanel, getTableStartIndex(tableId));
+            }
+            resetStartIndex(tablePanels);
+        }
+
+        /// <summary>
+        /// Fills this page's first table with empty rows from startIndex on (an added continuation page).
         /// </summary>
         public int CreateAndFillNewTable(int startIndex)
         {
@@ -165,9 +218,7 @@
             if (tablePanel == null)
                 return startIndex;
 
-            // The table id is read from the first field of the Tag; for example, Tag "5;12" gives
-            // 5. Int32.Parse throws if that field is not an integer.
-            return CreateAndFillNewTable(Int32.Parse(((string)tablePanel.Tag).Split(';')[0]), null, startIndex);
+            return CreateAndFillNewTable(getTableId(tablePanel), null, startIndex);
         }
 
         /// <summary>
@@ -187,9 +238,17 @@
             if (tablePanel == null)
                 return startIndex;
 
+            // StartIndex is updated as well as returned, so a later FillTable on this page resumes
+            // from here.
+            StartIndex = createAndFillTablePanel(tableId, table, tablePanel, startIndex);
+            return StartIndex;
+        }
+
+        private int createAndFillTablePanel(int tableId, WizardTable table, PanelControl tablePanel, int startIndex)
+        {
             // Lookup order: the table passed in, then the wizard's table with this id, then a
             // newly created one.
-            table = table ?? WizardObject.WizardObjectData.WizardTables.FirstOrDefault(t => t.TableId == tableId);
+            table = table ?? getWizardTable(tableId);
             if (table == null)
             {
                 // The new table gets the auto-increment column and is registered in the wizard
@@ -206,10 +265,7 @@
             if (table.Table.Rows.Count <= startIndex && grid != null)
                 ReportUtils.CreateEmptyDataSource(table, tablePanel, grid.MainView as GridView);
 
-            // StartIndex is updated as well as returned, so a later FillTable on this page resumes
-            // from here.
-            StartIndex = fillTablePanel(table, tablePanel, startIndex);
-            return StartIndex;
+            return fillTablePanel(table, tablePanel, startIndex);
         }
 
         /// <summary>
@@ -220,8 +276,68 @@
         {
             // The id is matched as text against the first field of the Tag, so Tag "05;3" does not
             // match id 5. Tag must be a string, or the cast throws.
-            return Controls.OfType<PanelControl>().FirstOrDefault(p => p.Name.StartsWith("t_tablePanel") && p.Tag != null &&
-                (tableId == null || ((string)p.Tag).Split(';')[0] == tableId.Value.ToString()));
+            return getTablePanels().FirstOrDefault(p =>
+                tableId == null || ((string)p.Tag).Split(';')[0] == tableId.Value.ToString());
+        }
+
+        /// <summary>
+        /// All table panels of the page in the order of Controls. The list is a copy, so filling a
+        /// panel may change Controls while the list is walked.
+        /// </summary>
+        private List<PanelControl> getTablePanels()
+        {
+            return Controls.OfType<PanelControl>().Where(p => p.Name.StartsWith("t_tablePanel") && p.Tag != null).ToList();
+        }
+
+        private static int getTableId(PanelControl tablePanel)
+        {
+            // The table id is the first field of the Tag; for example, Tag "5;12" gives 5.
+            // Int32.Parse throws if that field is not an integer.
+            return Int32.Parse(((string)tablePanel.Tag).Split(';')[0]);
+        }
+
+        private WizardTable getWizardTable(int tableId)
+        {
+            return WizardObject.WizardObjectData.WizardTables.FirstOrDefault(t => t.TableId == tableId);
+        }
+
+        private int getTableStartIndex(int tableId)
+        {
+            // A table that no page has filled yet starts at its first row.
+            int startIndex;
+            return tableStartIndexes.TryGetValue(tableId, out startIndex) ? startIndex : 0;
+        }
+
+        private bool hasRowsLeft(PanelControl tablePanel)
+        {
+            int tableId = getTableId(tablePanel);
+            WizardTable table = getWizardTable(tableId);
+            return table != null && getTableStartIndex(tableId) < table.Table.Rows.Count;
+        }
+
+        private void resetStartIndex(List<PanelControl> tablePanels)
+        {
+            // CreateAndFillNewTable(int) fills the first table panel, so StartIndex must be the
+            // position of that panel's table when it is handed on to a new page.
+            if (tablePanels.Count > 0)
+                StartIndex = getTableStartIndex(getTableId(tablePanels[0]));
+        }
+
+        private void copyTablePositions(CertificatePage page)
+        {
+            StartIndex = page.StartIndex;
+            foreach (KeyValuePair<int, int> position in page.tableStartIndexes)
+                tableStartIndexes[position.Key] = position.Value;
+        }
+
+        private CertificatePage createContinuationPage()
+        {
+            // The runtime type is used so the continuation has the same layout.
+            CertificatePage page = (CertificatePage)Activator.CreateInstance(GetType());
+            page.WizardObject = WizardObject;
+            page.Cert = Cert;
+            page.copyTablePositions(this);
+            return page;
         }
 
         private int fillTablePanel(WizardTable table, PanelControl tablePanel, int startIndex)
@@ -231,9 +347,11 @@
             PanelControl rowPanel = tablePanel.Controls.OfType<PanelControl>().FirstOrDefault(p => p.Name.StartsWith("_rowPanel"));
             GridControl grid = tablePanel.Controls.OfType<GridControl>().FirstOrDefault();
 
-            // The return value is the index of the first row not placed on this page. Both
-            // FillTable and CreateAndFillNewTable rely on it.
-            return ReportUtils.createAndFillTable(this, table, startIndex, tablePanel, rowPanel, grid, grid.MainView as GridView, Cert);
+            // The return value is the index of the first row not placed on this page. All fill
+            // methods rely on it, and it is recorded under the table id of the panel.
+            int nextIndex = ReportUtils.createAndFillTable(this, table, startIndex, tablePanel, rowPanel, grid, grid.MainView as GridView, Cert);
+            tableStartIndexes[getTableId(tablePanel)] = nextIndex;
+            return nextIndex;
         }
 
         /// <summary>
@@ -259,7 +377,7 @@
         protected PanelControl AddTable(int tableId, int rows, Rectangle bounds, params int[] columnIds)
         {
             // The Tag written here is the "tableId;rows" format that getTablePanel and
-            // CreateAndFillNewTable parse.
+            // getTableId parse.
             PanelControl tablePanel = new PanelControl();
             tablePanel.Name = "t_tablePanel" + tableId;
             tablePanel.Tag = tableId + ";" + rows;
